The configuration item picker can keep only one item out of its results: the one being edited. A host page that has already linked several items cannot hide them, so they keep being offered and can be picked again.

Let a host page name any number of further items to leave out. They should disappear from both the listed rows and the total count, stay left out across postbacks, and never be remembered as part of the user's own search when searching within results. Pages that name none, and existing direct calls to the search and count methods, must behave as today.

The picker has one notion of an item that must not appear: the current configuration item. Select and SelectCount both receive it as a single Int32, and when it is not 0 each adds one criterion on Identifier with the IsNot condition. That suits an item that must not be linked to itself, but it leaves a host page no way to say that 57 and 63 are already linked and should not be offered again.

The cause is the shape of the setting. One integer holds one identifier, and the search methods accept nothing else that names individual items. The neighbouring switch for associated items works on whether an item has associations, so it cannot stand in for a list of specific identifiers chosen by the host. What is missing is a set of identifiers that travels the same road as the current item.

I want that set on the control as ExcludedConfigurationItemIdentifiers, a list of Int32 held in view state. The getter hands back the same list it stores, so a host can add to it in place, and a null assignment simply leads to a fresh empty list on the next read. A host should touch it only once view state is loaded: reading it earlier on a postback would cache an empty list in the field and hide the stored one. From Load onwards it is safe.

The Selecting handler already passes settings to the data source by parameter name, guarded by a Contains check. One more entry of the same form, excludedConfigurationItems, is enough to reach both the page query and the count query. The name has to match the new parameter exactly, since the object data source binds method arguments by name.

Select and SelectCount are public static methods, so I do not want to change their existing parameter lists outright. Other code may call them directly, although that still has to be checked. I keep the present signatures as overloads that forward with null for the exclusions, and put the work in overloads with one extra parameter. The data source tells them apart by the parameter names and their number, and because the handler always supplies the extra name, the control itself always reaches the longer form.

I could instead copy a second loop into each method beside the current-item block. The two methods already repeat that block, and a rule present in one and absent in the other would make the pager disagree with the rows. So one private helper, CreateExclusionFilters, builds the criteria for the current item and for the further ones, and both methods add its result to their query. The current item then takes the same path as every other exclusion.

The helper puts the current item first, when it is not 0, and then each further identifier. It passes over 0, because 0 already means no item here, and it passes over an identifier it has handled before. That keeps a careless host list from swelling the query with repeats, and lets a host include the current item in its list without harm.

Take a current item of 42 and a host that has already linked 57 and 63, with search text that matches 42, 57, 63 and 70. Today the only exclusion is IsNot 42, so rows 57, 63 and 70 come back and the count is 3. With the list set to 57 and 63, the criteria are IsNot 42, IsNot 57 and IsNot 63, so only 70 comes back and the count is 1. If the list is sloppy and holds 42, 0, 57, 57 and 63, the same three criteria result.

The part that needs most care is the saved search. After the query runs, Select clears the caller's list of previous filters, copies every filter of the query into it, and then takes out the managed ones. For the current item it finds the first criterion whose PropertyName is Identifier and removes that one. This is right while there is at most one such criterion, and wrong as soon as there are several: with 42, 57 and 63 the criteria for 57 and 63 would stay behind as though the user had typed them.

Those leftovers would matter. If the host later drops 57 from its list, a search within the earlier results would still carry IsNot 57 and keep the item hidden, and repeated appended searches would pile up more copies. Removing every criterion on Identifier is not the answer either, because the user's own text criterion is built from whatever search column is chosen, and that might be Identifier. So Select holds on to the very objects the helper made and removes exactly those. They go into the query before the user's criterion and the appended filters, so even if filters compare by value, the first match removed is the managed one.

When nothing is excluded, behaviour stays put. With current item 42 and an empty list, the helper yields the single IsNot 42 criterion that the present block adds, and the cleanup removes that same one. With current item 0 and an empty list it yields nothing, the query gains nothing, and the cleanup loop does not run. The short overloads pass null, which the helper treats as an empty list.

There are limits I accept. Each exclusion is one criterion, so a host with hundreds of linked items builds a correspondingly long query; this suits the handful a page normally links, and I would not use it for bulk filtering. A change to the list shows at the next data binding, so a host that excludes an item right after it is picked should call DataBind on the control if the row has to vanish at once. Rows already ticked in the grid are not unticked by an exclusion.

The pages that use the picker today set the associated item type filter and handle ItemSelected with its event args. Neither is touched, so they compile and behave as before until they choose to fill the list. The comment that gives the order of filters in Select does need the new step, since the further exclusions come directly after the current item.

A test should pin a few things down. Select and SelectCount given the same exclusions must leave out the same items, and the short overloads must match the long ones called with null. After a Select with 42 current and 57 and 63 excluded, the previous filters must hold the user's criterion and none of the three exclusions, and this should also be tried with Identifier as the search column. Finally, a list holding 0, a repeat and the current item should give one criterion per real identifier.

@@ -226,6 +226,40 @@
 		private Int32? _currentConfigurationItemIdentifier;
 
         /// <summary>
+        /// Identifiers of further items that Select and SelectCount leave out of the results, for
+        /// example those the host page has already associated. The getter caches the list in a
+        /// field and in view state, so identifiers added to it in place survive postbacks; use it
+        /// only once view state is loaded. Setting null empties it. A change shows at the next
+        /// data binding.
+        /// </summary>
+        public List<Int32> ExcludedConfigurationItemIdentifiers
+        {
+            get
+            {
+                if (_excludedConfigurationItemIdentifiers == null)
+                {
+                    if (ViewState["ExcludedConfigurationItemIdentifiers"] is List<Int32>)
+                    {
+                        _excludedConfigurationItemIdentifiers = ViewState["ExcludedConfigurationItemIdentifiers"] as List<Int32>;
+                    }
+                    else
+                    {
+                        _excludedConfigurationItemIdentifiers = new List<Int32>();
+                        ViewState["ExcludedConfigurationItemIdentifiers"] = _excludedConfigurationItemIdentifiers;
+                    }
+                }
+                return _excludedConfigurationItemIdentifiers;
+            }
+            set
+            {
+                _excludedConfigurationItemIdentifiers = value;
+                ViewState["ExcludedConfigurationItemIdentifiers"] = _excludedConfigurationItemIdentifiers;
+            }
+        }
+
+        private List<Int32> _excludedConfigurationItemIdentifiers;
+
+        /// <summary>
         /// Stored in view state as an Int32 and cast back to the enum; when nothing is stored the
         /// getter returns enum value 0.
         /// </summary>
@@ -594,6 +628,10 @@
             {
                 e.InputParameters.Add("currentConfigurationItem", CurrentConfigurationItemIdentifier);
             }
+            if (!e.InputParameters.Contains("excludedConfigurationItems"))
+            {
+                e.InputParameters.Add("excludedConfigurationItems", ExcludedConfigurationItemIdentifiers);
+            }
             if (!e.InputParameters.Contains("assosiatedItemTypeFilter"))
             {
                 e.InputParameters.Add("assosiatedItemTypeFilter", AssosiatedItemTypeFilter);
@@ -622,16 +660,56 @@
 
         #endregion
 
+        #region CreateExclusionFilters
+
+        /// <summary>
+        /// Builds one IsNot criterion on Identifier for the current item and for each further
+        /// excluded item, the current item first. An identifier of 0 means no item and is skipped,
+        /// repeated identifiers give one criterion, and a null list counts as empty.
+        /// </summary>
+        private static List<EntityQuery.SearchFilter> CreateExclusionFilters(Int32 currentConfigurationItem, List<Int32> excludedConfigurationItems)
+        {
+            List<Int32> identifiers = new List<Int32>();
+            identifiers.Add(currentConfigurationItem);
+            if (excludedConfigurationItems != null)
+            {
+                identifiers.AddRange(excludedConfigurationItems);
+            }
+
+            List<Int32> handledIdentifiers = new List<Int32>();
+            List<EntityQuery.SearchFilter> exclusionFilters = new List<EntityQuery.SearchFilter>();
+            foreach (Int32 identifier in identifiers)
+            {
+                if (identifier != 0 && !handledIdentifiers.Contains(identifier))
+                {
+                    handledIdentifiers.Add(identifier);
+                    exclusionFilters.Add(new EntityQuery.SearchFilterCriteria("Identifier", EntityQuery.SearchFilterCondition.IsNot, identifier));
+                }
+            }
+            return exclusionFilters;
+        }
+
+        #endregion
+
         #region Select
+
+        /// <summary>
+        /// Same as the overload below with no further items excluded.
+        /// </summary>
+        public static ConfigurationItemCollection Select(String searchColumn, String searchType, String searchText, String sortExpression, Int32 maximumRows, Int32 startRowIndex, bool appendSearch, List<EntityQuery.SearchFilter> previousSearchFilters, Int32 currentConfigurationItem, ConfigurationItemAssociatedItemTypes assosiatedItemTypeFilter, Boolean filterCIsWithAssociatedItems, Int32 relationshipIdentifierFilter)
+        {
+            return Select(searchColumn, searchType, searchText, sortExpression, maximumRows, startRowIndex, appendSearch, previousSearchFilters, currentConfigurationItem, assosiatedItemTypeFilter, filterCIsWithAssociatedItems, relationshipIdentifierFilter, null);
+        }
 
         /// <summary>
         /// Returns one page of matching items; an empty or null searchText returns an empty
         /// collection without running a query. Filters are added in this order: exclude the current
-        /// item, match the associated item type flag, require no associations, then the text
-        /// criterion and, with appendSearch, the earlier filters. searchType must parse as an
-        /// Int32, which is cast to the search condition, or Int32.Parse throws.
-        /// </summary>
-        public static ConfigurationItemCollection Select(String searchColumn, String searchType, String searchText, String sortExpression, Int32 maximumRows, Int32 startRowIndex, bool appendSearch, List<EntityQuery.SearchFilter> previousSearchFilters, Int32 currentConfigurationItem, ConfigurationItemAssociatedItemTypes assosiatedItemTypeFilter, Boolean filterCIsWithAssociatedItems, Int32 relationshipIdentifierFilter)
+        /// item, exclude the further items, match the associated item type flag, require no
+        /// associations, then the text criterion and, with appendSearch, the earlier filters.
+        /// searchType must parse as an Int32, which is cast to the search condition, or
+        /// Int32.Parse throws.
+        /// </summary>
+        public static ConfigurationItemCollection Select(String searchColumn, String searchType, String searchText, String sortExpression, Int32 maximumRows, Int32 startRowIndex, bool appendSearch, List<EntityQuery.SearchFilter> previousSearchFilters, Int32 currentConfigurationItem, ConfigurationItemAssociatedItemTypes assosiatedItemTypeFilter, Boolean filterCIsWithAssociatedItems, Int32 relationshipIdentifierFilter, List<Int32> excludedConfigurationItems)
         {
             ConfigurationItemCollection configurationItems;
             if (searchText != null && searchText != String.Empty)
@@ -650,13 +728,10 @@
                 query.StartRowIndex = startRowIndex;
                 query.MaximumRows = maximumRows;
 
-                // Do not allow to set an association with itself.
-                if (currentConfigurationItem != 0)
-                {
-                    // Match only items whose Identifier differs from the current one.
-                    EntityQuery.SearchFilterCriteria searchFilterCriteria = new EntityQuery.SearchFilterCriteria("Identifier", EntityQuery.SearchFilterCondition.IsNot, currentConfigurationItem);
-                    query.SearchFilters.Add(searchFilterCriteria);
-                }
+                // Do not allow to set an association with itself or with an excluded item. The
+                // filters are kept so that exactly these can be taken out of the saved list below.
+                List<EntityQuery.SearchFilter> exclusionFilters = CreateExclusionFilters(currentConfigurationItem, excludedConfigurationItems);
+                query.SearchFilters.AddRange(exclusionFilters);
 
                 // Only display CI's which can be associated with other CI's.
                 if (assosiatedItemTypeFilter != ConfigurationItemAssociatedItemTypes.None)
@@ -730,15 +805,12 @@
                 previousSearchFilters.AddRange(query.SearchFilters);
 
                 // Remove the filters we are just managing to remain unaffected.
-                if (currentConfigurationItem != 0)
-                {
-                    // Removes the first criterion on Identifier so the managed filters are rebuilt
-                    // from the properties on each call and not saved as user criteria. If no
-                    // filter matches, Find returns null and Remove removes nothing.
-                    previousSearchFilters.Remove(previousSearchFilters.Find(delegate(EntityQuery.SearchFilter previousFilter)
-                    {
-                        return previousFilter is EntityQuery.SearchFilterCriteria && (previousFilter as EntityQuery.SearchFilterCriteria).PropertyName == "Identifier";
-                    }));
+                foreach (EntityQuery.SearchFilter exclusionFilter in exclusionFilters)
+                {
+                    // Removes the filters built above and not every criterion on Identifier, so a
+                    // user criterion on that column stays saved while the managed ones are rebuilt
+                    // from the properties on each call.
+                    previousSearchFilters.Remove(exclusionFilter);
                 }
                 if (assosiatedItemTypeFilter != ConfigurationItemAssociatedItemTypes.None)
                 {
@@ -775,6 +847,14 @@
         #endregion
 
         #region SelectCount
+
+        /// <summary>
+        /// Same as the overload below with no further items excluded.
+        /// </summary>
+        public static Int32 SelectCount(String searchColumn, String searchType, String searchText, bool appendSearch, List<EntityQuery.SearchFilter> previousSearchFilters, Int32 currentConfigurationItem, ConfigurationItemAssociatedItemTypes assosiatedItemTypeFilter, Boolean filterCIsWithAssociatedItems, Int32 relationshipIdentifierFilter)
+        {
+            return SelectCount(searchColumn, searchType, searchText, appendSearch, previousSearchFilters, currentConfigurationItem, assosiatedItemTypeFilter, filterCIsWithAssociatedItems, relationshipIdentifierFilter, null);
+        }
 
         /// <summary>
         /// Counts matches with the same empty-text and show-all rules and the same managed filters
@@ -782,19 +862,15 @@
         /// when appendSearch is true and the list is not empty, and only the new text criterion
         /// otherwise. It only reads previousSearchFilters and does not change the list.
         /// </summary>
-        public static Int32 SelectCount(String searchColumn, String searchType, String searchText, bool appendSearch, List<EntityQuery.SearchFilter> previousSearchFilters, Int32 currentConfigurationItem, ConfigurationItemAssociatedItemTypes assosiatedItemTypeFilter, Boolean filterCIsWithAssociatedItems, Int32 relationshipIdentifierFilter)
+        public static Int32 SelectCount(String searchColumn, String searchType, String searchText, bool appendSearch, List<EntityQuery.SearchFilter> previousSearchFilters, Int32 currentConfigurationItem, ConfigurationItemAssociatedItemTypes assosiatedItemTypeFilter, Boolean filterCIsWithAssociatedItems, Int32 relationshipIdentifierFilter, List<Int32> excludedConfigurationItems)
         {
             Int32 totalRowCount = 0;
             if (searchText != null && searchText != String.Empty)
             {
                 EntityQuery query = new EntityQuery();
 
-                // Do not allow to set an association with itself.
-                if (currentConfigurationItem != 0)
-                {
-                    EntityQuery.SearchFilterCriteria searchFilterCriteria = new EntityQuery.SearchFilterCriteria("Identifier", EntityQuery.SearchFilterCondition.IsNot, currentConfigurationItem);
-                    query.SearchFilters.Add(searchFilterCriteria);
-                }
+                // Do not allow to set an association with itself or with an excluded item.
+                query.SearchFilters.AddRange(CreateExclusionFilters(currentConfigurationItem, excludedConfigurationItems));
 
                 // Only display CI's which can be associated with other CI's.
                 if (assosiatedItemTypeFilter != ConfigurationItemAssociatedItemTypes.None)
